Sensor and link records from the engine can only be compared as a whole. When two records for the same id are unequal, a caller cannot tell whether the device was renamed, switched on or off, got new firmware, or, for a link, merely changed status. Code that wants to react differently must compare the fields itself. We want both record types to say which fields differ from an earlier record, with "no earlier record for this id" reported separately from any field difference. What counts as equal must stay exactly as it is today.

Both record types answer one question about a pair of values: are they the same or not. For a sensor, `Equals` joins comparisons of `Key`, `Enabled`, `Name` and `Firmware` with `&&`; for a link it does the same with `Key`, `Enabled`, `Name` and `Status`. The comparison already looks at each field, but all that comes out is a single bool, so the knowledge of which field broke the equality is lost at the moment it is available.

That matters because the fields do not mean the same thing to whoever displays them. The comment in the link's `Equals` says outright that a status change alone makes two records unequal. A status is something I expect to move often while the system runs, whereas a name or a firmware string probably changes rarely. A false result puts both into one bucket. The code holding the engine state compares a stored link with a fresh one and replaces it when they differ, so an old and a new record are both at hand there, and the reason for the difference is the missing piece.

I want each type to report the difference itself. `ChangesSince` takes the earlier record and returns an `EngineRecordChanges` value, a flags enum with `Enabled`, `Name`, `Firmware` and `Status` next to `None`. Flags fit because several fields can change between two readings, and a single-valued reason would force an arbitrary order of importance. One enum for both types keeps handling code uniform; a sensor simply never yields `Status` and a link never yields `Firmware`, which the comment on the enum states.

The id needs separate treatment. If the ids differ, the two records describe different things, and saying that the name changed would be misleading. The same holds when there is no earlier record at all. Both cases return `Identity` alone and skip the field comparison. I prefer that to throwing on null, because a first sighting is an ordinary event: the holder of the IMU record already has to check for a null stored value before it compares, so a null predecessor is something that really comes up.

`Equals` then becomes a check that `ChangesSince` returns `None`. I could leave the two `&&` chains alone and put the new method beside them, but then each type would carry two lists of fields that must agree. Someone adding a field to one and forgetting the other would get records that are unequal with nothing reported as changed, or the reverse. With one list that cannot happen. Results stay the same: a null argument gives `Identity`, so it is never equal, a different key also gives `Identity`, and any differing field sets a bit.

Take a sensor with id 3, enabled, named "Gyro A", with firmware "1.2", and a later record that differs only in having firmware "1.3". Today `Equals` gives false and that is all a caller learns. With the new lines `Equals` still gives false, and the later record's `ChangesSince` on the earlier one gives `Firmware`. If the later record is also disabled, today's answer is the same false, while the new one is `Enabled | Firmware`, numerically 2 plus 8, so 10.

For a link, say id 5, with the same name and enabled flag but another mapped status, the present line again yields a plain false. The new method yields `Status` and nothing else, so a caller can refresh an indicator without treating the link as reconfigured. Comparing link 5 with link 6 yields `Identity` even if their names and statuses differ too, and passing null yields `Identity` as well.

Another route would be a common base class holding the id, the enabled flag and the name, with the comparison of those three written once. It would save a couple of lines in each type, but it reshapes two public types for a small gain, and the firmware and status parts would still need their own code. Two short methods that read alike are easier to follow, and each sits in the class whose fields it compares.

The hash needs no work. It returns `Key`, and equal records must still share their key, since a differing key is caught before anything else. The comment beside the sensor's hash therefore remains true. The comments inside both `Equals` methods do need new wording, because the list of fields no longer stands there, and the header comment should mention that a record can name what changed and that equality rests on it.

The cost is negligible. The old chain stops at the first mismatch, while the new method evaluates every field once the ids match, which means at most a few extra comparisons on small values. Apart from that, the direction of the call matters only when one side is missing: for two existing records the flags come out the same whichever one is asked.

Tests should pin down each flag on its own for both types, one pair with two fields changed at once, and identical records giving `None`. They should also check that null and a different id each give exactly `Identity`, with no field flags mixed in, and that `Equals` is true precisely when the result is `None`. The null case deserves its own assertion on `Equals`, since that is where a careless rewrite would start to throw.

@@ -1,7 +1,8 @@
 /*
  * Turns the engine's raw sensor and link records into read-only values that can be compared. Each
  * constructor takes the id and enabled flag and converts the byte-buffer name fields to strings.
- * For a link, the engine state is also mapped to a LinkStatus. Equality compares every field, but
+ * For a link, the engine state is also mapped to a LinkStatus. A record can tell which of its
+ * fields differ from an earlier record for the same id. Equality means that no field differs, but
  * the hash uses only the id.
  */
 using System;
@@ -10,6 +11,21 @@
 
 namespace Taltezo.HmiLib.Models.DataEntities
 {
+    /// <summary>
+    /// The differences between two engine records. Firmware is only set for sensors, Status only for links.
+    /// </summary>
+    [Flags]
+    public enum EngineRecordChanges
+    {
+        None = 0,
+        // There is no earlier record for the id. Never combined with the field flags below.
+        Identity = 1,
+        Enabled = 2,
+        Name = 4,
+        Firmware = 8,
+        Status = 16
+    }
+
     /// <summary>
     /// A sensor the engine reads (GNSS receiver, gyro, IMU), keyed by its id.
     /// </summary>
@@ -38,9 +54,9 @@
 
         public bool Equals(EngineSensorInfo other)
         {
-            // Every field must match, so a changed name, firmware or enabled flag alone makes two
-            // records for the same id unequal. A null other is never equal.
-            return other != null && Key == other.Key && Enabled == other.Enabled && Name == other.Name && Firmware == other.Firmware;
+            // Any single change makes two records for the same id unequal. A null other counts as
+            // an Identity change, so it is never equal.
+            return ChangesSince(other) == EngineRecordChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -53,6 +69,20 @@
             // Equal records always share their key, so hashing on the key alone stays consistent
             // with Equals, even though Equals checks more fields.
             return Key;
+        }
+
+        /// <summary>
+        /// Tells which fields differ from an earlier record of this sensor. Pass null if there is none.
+        /// </summary>
+        public EngineRecordChanges ChangesSince(EngineSensorInfo previous)
+        {
+            // Comparing the fields of two different sensors would say nothing useful.
+            if (previous == null || Key != previous.Key)
+                return EngineRecordChanges.Identity;
+
+            return (Enabled != previous.Enabled ? EngineRecordChanges.Enabled : EngineRecordChanges.None)
+                | (Name != previous.Name ? EngineRecordChanges.Name : EngineRecordChanges.None)
+                | (Firmware != previous.Firmware ? EngineRecordChanges.Firmware : EngineRecordChanges.None);
         }
     }
 
@@ -82,9 +112,9 @@
 
         public bool Equals(EngineLinkInfo other)
         {
-            // Equal only if id, enabled flag, name and mapped status all match. A status change
-            // alone therefore makes two records unequal.
-            return other != null && Key == other.Key && Enabled == other.Enabled && Name == other.Name && Status == other.Status;
+            // Any single change, including one of the mapped status, makes two records unequal.
+            // A null other counts as an Identity change, so it is never equal.
+            return ChangesSince(other) == EngineRecordChanges.None;
         }
 
         public override bool Equals(object obj)
@@ -96,5 +126,19 @@
         {
             return Key;
         }
+
+        /// <summary>
+        /// Tells which fields differ from an earlier record of this link. Pass null if there is none.
+        /// </summary>
+        public EngineRecordChanges ChangesSince(EngineLinkInfo previous)
+        {
+            // Comparing the fields of two different links would say nothing useful.
+            if (previous == null || Key != previous.Key)
+                return EngineRecordChanges.Identity;
+
+            return (Enabled != previous.Enabled ? EngineRecordChanges.Enabled : EngineRecordChanges.None)
+                | (Name != previous.Name ? EngineRecordChanges.Name : EngineRecordChanges.None)
+                | (Status != previous.Status ? EngineRecordChanges.Status : EngineRecordChanges.None);
+        }
     }
 }
